Spherical harmonics always come out of an SPZ file at the highest degree it offers, up to 3. A viewer short of memory or wanting plainer shading has no say. Let callers ask for a lower degree, down to none, and have the header's notes say what was left out.

The constructor takes only a source, and it fixes `ShDegree` as the smaller of 3 and the degree in the file. That 3 is a ceiling on what the reader hands out, but a caller who wants less cannot lower it. The number of coefficients grows quickly with the degree, so someone content with degree 1 still has to take degree 3 and cut it down afterwards.

The comment above the assignment already separates the file's full rows from the degrees handed out, since a degree 4 file is reduced to 3. A lower ceiling is the same reduction with another number, so I make the 3 a constructor parameter, `maxShDegree`, defaulting to 3. The constructor is the right place because `ShDegree` and the notes are settled there, and both have to agree with what is later delivered. A setting on each read could contradict a degree already announced. The row copying probably needs no change, as it has to cope with kept rows shorter than stored ones already; a read with a lowered ceiling should confirm that.

With a degree 3 file, `ShDegree` is 3 today whatever the caller would like. With `maxShDegree` at 1 it becomes 1, and a note says only those up to degree 1 are kept, as asked. With 0 the note says none are kept. The existing note for files above degree 3 promises degrees 1–3, which would be untrue for a degree 4 file read at 1, so the new note takes its place whenever the ceiling is what lowers the result. At the default, a degree 4 file still gives 3 and the old wording. A degree 2 file under a ceiling of 3 gives 2 and no harmonics note.

A ceiling outside 0 to 3 is a caller's mistake, not a fault in the file, so it throws `ArgumentOutOfRangeException` before the source is opened. Clamping 4 to 3 silently would hide that degree 4 is never delivered. The code that picks a reader for `.spz` passes only the source, so it compiles as it stands and gets the same degree. Tests should pin ceilings 0, 1 and 3 against files of degree 3 and 4, the note in each case, the refusal of -1 and 4, and that harmonics rows read at degree 1 equal the start of the rows read at degree 3.

@@ -37,8 +37,15 @@
     public PointCloudHeader Header { get; }
     public int ShDegree { get; }
 
-    public SpzReader(IPointSource source)
-    {
+    /// <param name="source">The file to read.</param>
+    /// <param name="maxShDegree">
+    /// The highest degree of spherical harmonics to keep, 0 (none) to 3; a file of a lower
+    /// degree keeps its own.
+    /// </param>
+    public SpzReader(IPointSource source, int maxShDegree = 3)
+    {
+        if (maxShDegree is < 0 or > 3)
+            throw new ArgumentOutOfRangeException(nameof(maxShDegree), maxShDegree, "The harmonics' degree to keep is 0 to 3.");
         _source = source;
         // A version 4 file is not gzipped: its raw bytes begin with NGSP, where
         // the earlier versions' begin with gzip's.
@@ -69,10 +76,14 @@
         if (_fileDegree > 4)
             throw new PointCloudException($"{source.Name}: its harmonics' degree, {_fileDegree}, is not one SPZ has.");
         _fractional = h[13];
-        // A degree 4 file keeps its full rows in kFile, but only degrees up to 3 are handed out.
-        ShDegree = Math.Min(3, _fileDegree);
+        // The file's full rows are counted in kFile, but only degrees up to maxShDegree, 3 at
+        // most, are handed out.
+        ShDegree = Math.Min(maxShDegree, _fileDegree);
         var notes = new List<string>();
-        if (_fileDegree > 3)
+        // Where the caller's ceiling is what lowers the degree, the note says so instead.
+        if (ShDegree < Math.Min(3, _fileDegree))
+            notes.Add($"{source.Name} has spherical harmonics of degree {_fileDegree}; {(ShDegree == 0 ? "none are" : $"only those up to degree {ShDegree} are")} kept, as asked.");
+        else if (_fileDegree > 3)
             notes.Add($"{source.Name} has spherical harmonics of degree {_fileDegree}; Zensaren keeps degrees 1–3.");
         if (_v4 && (h[14] & 0x2) != 0)
             notes.Add($"{source.Name} carries extensions (a vendor's records), which Zensaren leaves aside.");
